If one script fails to save while the save-before-closing dialog works through the checked files, the error escapes the dialog and the remaining checked scripts are never attempted. The other scripts should still be saved. The user should be told which ones failed and why, and the dialog should stay open with only the failed ones still checked, so that no work is lost unnoticed.

SaveSelectedButtonClickEvent walks the rows of lstFiles and calls Documents.SaveDocument for each checked one, with nothing around that call. SaveDocument probably lets file system exceptions through, for instance for a read-only file or a drive that has gone away. When it does, the exception leaves the handler in the middle of the loop: later checked rows are never attempted, DialogResult is never set to OK, and this handler gives no word about which script was at fault. That matters here because the dialog is the last stop before unsaved work is dropped.

Take two checked rows, C:\work\a.py and C:\work\b.py, where saving the first throws "Access denied". Today the loop ends at index 0, b.py is not saved even though nothing is wrong with it, and the exception goes to whatever handles it further out. With the change, the failure is recorded as "C:\work\a.py: Access denied", b.py is saved and its row unchecked, and one message lists a.py with its reason. The dialog stays open with a.py still checked. If both saves succeed, both rows are unchecked and the result is OK, so the dialog closes as it does now.

I put the try around each single save rather than around the loop, because a catch outside the loop would still abandon the rows after the first failure. Showing a message box inside the loop would interrupt the user once per file, so I collect the failures and report them together. I catch Exception broadly because I don't know every type SaveDocument can throw, and each one is reported with its message rather than swallowed. The row text already names the document the way the user sees it, including untitled ones, so the message reuses it.

Staying open is the right outcome after a failure. Returning OK would tell the caller that it may proceed while a requested save is missing. One caller, the script command, ignores the returned value altogether, so the dialog itself has to speak up. Unchecking saved rows means that a second press of Save retries only what failed; the user can also uncheck a hopeless file, or press Don't Save. The comment above ShowDialog says that both buttons set OK, which stops being true for Save, so it has to change as well. Closing the window after a failure still gives false.

A test should pin down that a failure in the first of two checked rows does not prevent the second save, that the failed row alone stays checked, and that DialogResult becomes OK only after a pass without failures. An unchecked row must never be saved or reported. One thing still has to be checked: a cancelled file name prompt for an untitled script may not surface as an exception, and in that case this change does not notice it.

@@ -118,8 +118,9 @@
       // Reached only with at least one document, so SetupList returns true here.
       if (!dlg.SetupList())
         return true;
-      // Both buttons set OK, so closing the window any other way gives false and stops the caller
-      // from proceeding.
+      // "Don't Save" sets OK at once, "Save" only when no checked document failed to save. Closing
+      // the window any other way, also after a failed save, gives false and stops the caller from
+      // proceeding.
       return (DialogResult.OK  == dlg.ShowDialog());
     }
 
@@ -287,7 +288,8 @@
 
     private void SaveSelectedButtonClickEvent(object sender, EventArgs e)
     {
-      // save selected items
+      // save selected items; one failure must not keep the remaining documents from being saved
+      List<string> failures = new List<string>();
       for (int i = 0; i < lstFiles.Items.Count; i++)
       {
         if (lstFiles.GetItemChecked(i))
@@ -295,8 +297,27 @@
           // Row i corresponds to m_files_to_save[i]. The second argument is true when the document
           // has no path yet.
           ScriptDocument doc = m_files_to_save[i];
-          Documents.SaveDocument(doc.Id, string.IsNullOrEmpty(doc.FullPath) );
+          try
+          {
+            Documents.SaveDocument(doc.Id, string.IsNullOrEmpty(doc.FullPath) );
+            // Only failed rows stay checked, so pressing Save again retries just those.
+            lstFiles.SetItemChecked(i, false);
+          }
+          catch (Exception ex)
+          {
+            failures.Add(lstFiles.Items[i] + ": " + ex.Message);
+          }
         }
+      }
+
+      if (failures.Count > 0)
+      {
+        // DialogResult stays unset, which keeps the dialog open.
+        string message = "These scripts could not be saved:" + Environment.NewLine + Environment.NewLine
+          + string.Join(Environment.NewLine, failures.ToArray()) + Environment.NewLine + Environment.NewLine
+          + "They are still checked. Press Save to try again, or Don't Save to continue without saving them.";
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
       }
       DialogResult = DialogResult.OK;
     }
